The save prompt shows its message in a label of fixed size inside a dialog of fixed size. A longer message, for instance one that names several unsaved goods, wraps past the bottom of the label and loses text, so the user has to choose between saving and not saving without having read the whole question. The dialog should become tall enough for the message it is given and stay fully on the screen. Messages that already fit should look exactly as they do now, and callers should not have to set anything new.

The dialog takes its text from _strInfo, and the Load handler does one thing: it assigns that string to lb_Msg.Text. Nothing after the assignment looks at how much room the text needs. The label is given a size of 0x181 by 0x3e, which is 385 by 62 pixels, and the client area is 0x1ba by 0x8b, or 442 by 139. Both numbers are settled before any message is known.

WordWrap is on, so a long message does break into lines instead of running off to the right. That only turns a horizontal problem into a vertical one, because the wrapped lines need height and the label has 62 pixels of it whatever the text is. The need is therefore for height, and it can only be worked out once the real message is in the label, which makes the Load handler the natural moment.

I could simply pick larger constants for the label and the form. That would make every short question sit in a big empty box, and a message somewhat longer again would still be cut. A smaller font has the same weakness and makes the prompt harder to read. A public height setting would push the measuring onto each caller, who knows the text but not the font or the width. Measuring inside the dialog keeps _strInfo as the only thing a caller supplies.

For the measurement I use TextRenderer.MeasureText with the label's own font, its current width and word breaking. Reading Width and Height from the label at run time matters, because form scaling may already have changed them from the designer figures by then. If the measured height is no more than the label height, the method returns at once and touches neither size nor position. That early return is what keeps dialogs with short messages as they are.

Take a short question such as 是否保存商品？, seven characters. At 96 dpi a 12 point font is 16 pixels to the em, so this is about 112 pixels wide and takes one line. Supposing a line height of 21 pixels for the sake of the example, 21 is below 62 and the dialog opens at its present size, just as it does under the present handler. An empty _strInfo measures as zero height, so it also returns early and the label still shows nothing.

Now take a message of 100 Chinese characters. About 24 fit across 385 pixels, so it needs five lines, or 105 pixels with the same assumed line height. Today the label stays 62 pixels tall and has room for only two full lines. With the new code the wanted growth is 105 plus 21 minus 62, which is 64. The label becomes 126 pixels tall, the client area goes from 139 to 203, and the form moves up by 32.

The extra 21 in that sum is one spare line, taken from the font's own height. The label draws its text with its own renderer, which may break lines at slightly different places from TextRenderer, so a measured height with no slack could still lose the last line. I add the spare line only once growth is needed, not to the comparison, so it never enlarges a dialog whose message measures as fitting. The price is that a message right at the boundary could be judged to fit while the label wraps it once more; that case is no worse than it is now.

Growth needs an upper bound. I take the working area of the screen the form is on and let the form grow only by the height left there. When the message wants more than that, some text still cannot be shown, and then it matters which part. The label probably centres its text vertically, which would cut both ends, so in that case alone I align the text to the top and the beginning of the message stays readable.

Position has to change along with height. For a modal form, WinForms has already done its centring before it raises Load, so growing downwards only would leave the dialog sitting low. Moving it up by half of the growth keeps its middle where it was. I then clamp the top so that the bottom edge does not pass the working area, and apply the upper limit last, so that the top edge wins if the two ever conflict.

The form and the label grow by the same amount, and this relies on the panels between them following the form. The button panel and the main panel come from the base dialog, where they are probably docked; I still have to check that the buttons stay at the bottom and clear of the label once the form is taller. The comments need attention too: the description of _strInfo should say that the height follows the message, and the two designer sizes should be marked as starting heights, since a reader would otherwise take them as final.

A test should show the form with a short message and confirm that size and position are untouched, then with an empty one for the same result. With a message of several lines, the label and the form should grow by equal amounts, and the label should be at least as tall as the measured text. A message far too long for the screen should leave the form no taller than the working area, with its top edge inside it. A form placed near the lower edge of the screen is worth a case as well, because there the clamp moves it further than half of the growth.

@@ -1,6 +1,7 @@
 /*
  * A modal confirmation dialog built on FrmBaseDialog. The two base buttons are relabelled "存盘(&Y)"
- * and "不存(&N)", and a wrapping message label sits in the main panel.
+ * and "不存(&N)", and a wrapping message label sits in the main panel. When the message needs more
+ * height than the designer layout gives it, the dialog grows on load, up to the height of the screen.
  */
 namespace Common
 {
@@ -17,6 +18,8 @@
         /// <summary>
         /// Message shown in the label. Set it before the form loads, because the Load handler
         /// copies it over the designer default text; if it is left empty, the label shows nothing.
+        /// A message too long for the label makes the dialog taller, so callers need not shorten it
+        /// or set a size themselves.
         /// </summary>
         public string _strInfo = "";
         private IContainer components = null;
@@ -31,6 +34,47 @@
         private void FrmD_提示选择_Load(object sender, EventArgs e)
         {
             this.lb_Msg.Text = this._strInfo;
+            this.FitHeightToMessage();
+        }
+
+        /// <summary>
+        /// Makes the label and the dialog taller when the wrapped message does not fit the label.
+        /// A message that fits leaves size and position alone.
+        /// </summary>
+        private void FitHeightToMessage()
+        {
+            Size proposed = new Size(this.lb_Msg.Width, int.MaxValue);
+            int needed = TextRenderer.MeasureText(this.lb_Msg.Text, this.lb_Msg.Font, proposed, TextFormatFlags.WordBreak).Height;
+            if (needed <= this.lb_Msg.Height)
+            {
+                return;
+            }
+
+            // One spare line, because the label may wrap slightly differently from TextRenderer.
+            int wanted = needed + this.lb_Msg.Font.Height - this.lb_Msg.Height;
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int room = Math.Max(0, area.Height - base.Height);
+            int extra = Math.Min(wanted, room);
+            if (extra < wanted)
+            {
+                // Not everything fits on the screen: keep the beginning of the message readable.
+                this.lb_Msg.TextLineAlignment = StringAlignment.Near;
+            }
+
+            base.Height += extra;
+            this.lb_Msg.Height += extra;
+            this.RecentreAfterGrowth(extra, area);
+        }
+
+        /// <summary>
+        /// Moves the dialog up by half of its growth, since it was positioned before Load ran,
+        /// and keeps it inside the given working area. The top edge takes priority.
+        /// </summary>
+        private void RecentreAfterGrowth(int extra, Rectangle area)
+        {
+            int top = base.Top - (extra / 2);
+            top = Math.Min(top, area.Bottom - base.Height);
+            base.Top = Math.Max(top, area.Top);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,11 +128,13 @@
             this.lb_Msg.Font = new Font("微软雅黑", 12f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
             this.lb_Msg.Location = new Point(0x1d, 13);
             this.lb_Msg.Name = "lb_Msg";
+            // Starting height only: FitHeightToMessage enlarges it for long messages.
             this.lb_Msg.Size = new Size(0x181, 0x3e);
             this.lb_Msg.TabIndex = 8;
             string[] textArray1 = new string[] { "未保存的商品信息,","0","是否保存商品？" };
             this.lb_Msg.Text = string.Concat(textArray1);
             this.lb_Msg.WordWrap = true;
+            // Starting height only: the form grows together with lb_Msg.
             base.ClientSize = new Size(0x1ba, 0x8b);
             base.Name = "FrmD_提示选择";
             this.Text = "";
